Waiting for a subscreen to finish fading has to be done by hand today. The coroutine returned by a fade request ends as soon as the fade is started, so callers add their own wait of fadingAnimTime, which is far too long on the Performance quality setting, where the fade takes 0.01 s. We want a per-screen setting, off by default, that makes the returned coroutine last until the standard fade is over or a newer one replaces it. A subscreen should also report publicly whether a standard fade is still running. Screens that leave the setting off must behave as now.

FadeIn and FadeOut both hand a duration to Utility.FadeUIInChildren, put the static inChildrenOnly flag back to false and then hit yield break. Neither yields anything before that, so the coroutine is finished in the frame it starts while the visual fade still has its whole duration to go. RequestAnimateOut returns that coroutine directly, and the loading coroutine yields on DoAnimateIn in the same spirit. The return type suggests something a caller can wait on, but in practice the wait says nothing about the fade.

Callers already work around this. The main menu state requests a fade-out on Quicklinks, waits WaitForSeconds(Quicklinks.fadingAnimTime) and then requests the fade-in. That wait duplicates knowledge that belongs here, and it is only right for some quality settings: the duration passed to Utility is fadingAnimTime except on Performance, where it is 0.01f. A caller that reads only the public field sits through the full time on exactly the setting that is meant to be quick.

The fix that suggests itself is to make both fade coroutines wait unconditionally. I don't want that as the default. Leaderboard code yields on StartCoroutine(FadeIn()) and the user account screen returns the same thing from its DoAnimateIn, so whatever follows those yields would suddenly run later. Callers that pair a request with their own wait would be fine if they ignore the coroutine, but I can't assume that everywhere. So the behaviour becomes a public field, waitForFade, which starts out false and sits beside disableOnInitDone, the existing switch of the same sort.

Another route is a pair of completion events in the style of onInitDone. That would need something to keep running after every fade just to raise them, even on screens where nobody listens, and a menu coroutine would have to turn the event back into a wait. The code that needs this is already written as coroutines, so making the returned Coroutine meaningful is the smaller and more natural step.

Two pieces of state are enough. BeginFade records fadeEndTime as Time.time plus the duration, and increments fadeCount, returning the new value as the number of this fade. Each fade coroutine then loops on HoldsForFade, which is true only while waitForFade is set, the number is still the latest one and the end time has not been reached. With the setting off, the first check is false, the loop body never runs, and the coroutine ends in its starting frame just as it does now.

IsFading falls out of the same end time: it is simply Time.time < fadeEndTime. I prefer that to a boolean set at the start and cleared at the end, because a coroutine can be stopped halfway and would leave such a flag stuck at true. A time comparison clears itself. It also works whether or not waitForFade is set, which suits code that polls. Before any fade the end time is 0, so the property is false.

Take fadingAnimTime at 0.2 and a fade-out starting when Time.time is 10. Under the present lines the coroutine is complete at 10, with 0.2 s of fading left. With waitForFade set, it stays alive until the first frame at or after 10.2. On Performance the end time is 10.01 instead, so it typically lasts a frame or so, where a hand-written wait on fadingAnimTime would still take the full 0.2 s. With the setting off, it still completes at 10, though IsFading is true until the end time.

Overlapping fades are the case that needs the number. Suppose a fade-in starts at 10 and a fade-out at 10.1. The end time moves to 10.3 and fadeCount moves on, so the fade-in coroutine lets go the next time it is checked, rather than staying alive for a fade that has been replaced. The fade-out holds until 10.3, and IsFading stays true across both. Releasing the older waiter early seems right to me: the thing it was waiting for is no longer going to happen.

The reset of Utility.inChildrenOnly must stay ahead of any yield. It is static, so holding it true across frames would change what other Utility calls do elsewhere. In both methods the flag goes back to false before BeginFade is called and before the loop can yield. I also read the duration once into a local, so that the value given to Utility and the value used for the end time agree even if fadingAnimTime or the quality setting changes during the fade. The quality expression moves into a protected FadeDuration property, since both methods spell out the same one.

There are limits worth stating in the field's comment. Unity stops coroutines when their game object is deactivated, so a caller waiting on a subscreen that gets switched off mid-fade would never resume. That is another reason for leaving the choice to each screen. The disabling in FadeOut is probably confined to children, given the flag that is set around it, but I should check that it leaves the subscreen's own object active. Overrides of DoAnimateIn or DoAnimateOut that run their own animation without FadeIn or FadeOut, as the in-game subscreen may do, get neither the wait nor IsFading.

Time.time follows the time scale, as does the WaitForSeconds that callers use now, so a paused game holds the coroutine just as it holds their waits. Whether the fade in Utility runs on scaled time still has to be checked; if it does not, the two would drift apart under a changed scale. I accept that, because it matches how the main menu already measures a fade.

A test should pin down the default first: with waitForFade left false, the coroutine from a fade request completes without waiting for fadingAnimTime. Then, with it set, the fade-out coroutine is still running before the end time and done after it, with IsFading agreeing at both points. A third case starts a fade-out during a fade-in and expects the fade-in's coroutine to finish early while the fade-out's runs its full time. One more on the Performance setting should confirm that the hold follows 0.01 rather than fadingAnimTime.

@@ -13,10 +13,39 @@
 	private bool animInRequested;
 	public float fadingAnimTime = 0.2f;
 	public bool disableOnInitDone = true;
+	/// <summary>
+	/// When set, the coroutines of FadeIn and FadeOut, and so those returned by RequestAnimateIn and
+	/// RequestAnimateOut, last until the fade is over. Otherwise they end once the fade is started.
+	/// Overrides of DoAnimateIn and DoAnimateOut that use neither FadeIn nor FadeOut are not covered.
+	/// Deactivating this game object during the fade stops the coroutine, and a caller waiting on it
+	/// does not resume.
+	/// </summary>
+	public bool waitForFade = false;
+	private float fadeEndTime;
+	private int fadeCount;
 	public event System.Action<UISubscreen> onInitDone;
 		
 	public bool IsInited { 
 		get { return _IsInited; }
+	}
+
+	/// <summary>
+	/// True from the start of FadeIn or FadeOut until the time of the latest fade has run out,
+	/// whether or not waitForFade is set.
+	/// </summary>
+	public bool IsFading { 
+		get { return Time.time < fadeEndTime; }
+	}
+
+	/// <summary>
+	/// Seconds a fade takes: fadingAnimTime, or 0.01 s on the Performance quality setting.
+	/// </summary>
+	protected float FadeDuration
+	{
+		get
+		{
+			return GameManager.GetGameQualitySetting() != GameManager.GameQualitySetting.Performance ? fadingAnimTime : 0.01f;
+		}
 	}
 		
 	/// <summary>
@@ -89,6 +118,10 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Starts the fade-out. With waitForFade set, a caller that yields on the result resumes once
+	/// the fade is over or a newer fade has replaced it.
+	/// </summary>
 	public Coroutine RequestAnimateOut()
 	{
 		// Overrides of DoAnimateOut must return a Coroutine for this cast to succeed.
@@ -101,6 +134,7 @@
 		if(animInRequested)
 		{
 			animInRequested = false;
+			// Lasts as long as the fade itself when waitForFade is set.
 			yield return DoAnimateIn();
 		}
 	}
@@ -120,21 +154,37 @@
 		Utility.inChildrenOnly = true;
 		Utility.RestoreDisabledUIElementInChildren(gameObject);
 		Utility.RestoreHiddenUIElementInChildren(gameObject);
-		// The fade takes fadingAnimTime, or 0.01 s on the Performance quality setting, and the
-		// static Utility.inChildrenOnly flag is reset right after. The coroutine ends in the same
-		// frame it starts.
-		Utility.FadeUIInChildren(gameObject, true, GameManager.GetGameQualitySetting() != GameManager.GameQualitySetting.Performance ? fadingAnimTime : 0.01f);
+		// The static Utility.inChildrenOnly flag is reset before the first yield, so it never stays
+		// set across frames. Without waitForFade the coroutine ends in the same frame it starts.
+		float duration = FadeDuration;
+		Utility.FadeUIInChildren(gameObject, true, duration);
 		Utility.inChildrenOnly = false;
-		yield break;
+		int fade = BeginFade(duration);
+		while(HoldsForFade(fade)) yield return null;
 	}
 	
 	protected IEnumerator FadeOut()
 	{
 		Utility.inChildrenOnly = true;
-		Utility.FadeUIInChildren(gameObject, false, GameManager.GetGameQualitySetting() != GameManager.GameQualitySetting.Performance ? fadingAnimTime : 0.01f);
+		float duration = FadeDuration;
+		Utility.FadeUIInChildren(gameObject, false, duration);
 		Utility.DisableUIElementInChildren(gameObject, true, true);
 		Utility.HideUIElementInChildren(gameObject, true, true);
 		Utility.inChildrenOnly = false;
-		yield break;
+		int fade = BeginFade(duration);
+		while(HoldsForFade(fade)) yield return null;
+	}
+
+	// Records when the fade that has just been started ends, and returns its number.
+	private int BeginFade(float duration)
+	{
+		fadeEndTime = Time.time + duration;
+		return ++fadeCount;
+	}
+
+	// A fade keeps its coroutine alive only until its time is over or a newer fade has begun.
+	private bool HoldsForFade(int fade)
+	{
+		return waitForFade && fade == fadeCount && IsFading;
 	}
 }
